When the Priest has enough charge, it heals even if every hero is at full health, so the heal can be spent on nothing. When it does heal, the attack wait starts at the same moment, so heal and cast run together and the player cannot read them as two things.

The Priest should heal only when a living hero is hurt, and otherwise keep the ready heal, with its charge unchanged, for a later turn. A healing turn should give the heal time to play, longer with more heroes alive, before the attack begins. Turns without a heal keep their present timing.

The Priest's turn asks a single question before healing: does `priest.CanHeal()` say yes. If it does, `priest.Heal()` runs at once, `ChargeCount` goes up by one, and the attack sequence is built as on any other turn. Nothing here looks at the state of the party, so a charged Priest heals three untouched heroes as readily as three wounded ones. I expect `Heal` to spend the charge, which has to be checked in `Priest`. If so, that is a whole charge cycle lost for no gain.

The second weakness is timing. The first step of the sequence waits `moveTime` and then shows the cast effect, whether or not a heal has just started. `GetHealDelay` already expresses the missing idea, a tenth of a second for each living hero, but its result plays no part in the waits that `AttackTarget` builds. The heal therefore shares its time with the wind-up of the attack.

For the first problem I want a check that at least one living hero is below full health. `GetLowestHpHero` does most of that work, since it orders heroes by `currentStats.health.Ratio` and returns the first living one. If that hero is not hurt, no living hero is, so one comparison settles it. I treat a ratio of 1 as full health. That is probably what `Ratio` means, but it should be confirmed against the health type. The result can be null when everyone is dead, so the check has to answer no in that case.

I keep `priest.CanHeal()` as the authority on charge and put the party check beside it in `AttackTarget`. Moving the party check into `Priest` would also work, but other code may ask `CanHeal` purely about charge, for example to show that a heal is ready, and its meaning should not shift under such code. The private test in this class that compares `ChargeCount` with `RequiredChargeForHeal` covers charge alone as well, so it does not answer the new question either.

A held heal raises the question of what happens to the count. Today it rises on every attack. If it kept rising while the heal is held, it would drift further past the requirement each turn, and anything that draws the charge or tests it for an exact value could misbehave. So on a held turn I leave the count alone. It was enough for `CanHeal` this turn, so the same count should be enough next turn. On a healing turn the order stays heal first, then increment. That order matters, because if `Heal` resets the count, incrementing first would lose the point that the turn earns now.

For the second problem I start the heal immediately, as today, and put the extra wait in front of the attack. The alternative is to run `Heal` from a callback inside the sequence, but that would move it after the increment and bring back the ordering trouble just described. Delaying only the attack leaves the charge logic synchronous and easy to follow.

The present steps get their waits by tweening the caster to the position it already has. Adding a fourth tween of that kind would work, but it makes the caster's transform part of something that is only a pause. DOTween sequences have intervals and callbacks for exactly this, so I use them for all the waits. The callbacks keep their bodies and order: cast effect, then damage, then `NextTurn`, and only after that the clearing of a dead `previousTarget`. Damage is still read from `caster.currentStats` when the hit lands, not when the sequence is built.

Take three living heroes with ratios 1, 1 and 0.4, a charged Priest, and a `moveTime` of 0.5 for the sake of the example. At present the heal starts at 0, the cast effect comes at 0.5 and the damage at 0.55. With the new waits the heal still starts at 0, the heal delay is 0.3, the cast comes at 0.8 and the damage at 0.85. The turn is handed on 0.3 seconds later than before, which is the intended cost of a healing turn.

Now put all three ratios at 1. At present `Heal` runs anyway and the count is then incremented. With the new check there is no heal, the count stays where it was, and the cast comes at 0.5 as on an ordinary turn. If one of those heroes is wounded before the Priest's next attack, the held heal goes off then. A Priest that is not yet charged behaves as it does now: no heal, one more charge, the same waits.

A test should pin down four cases: charged with a hurt hero, charged with everyone full, charged where the only hero below full is dead, and not charged. The first expects one heal, one increment after it and the longer wait. The second and third expect no heal and an unchanged count, and the fourth expects an increment alone. It is also worth asserting that `NextTurn` is called once per attack in every case, since a broken sequence would stall the battle. The two tuning numbers, the pause before the hit and the wait per hero, become named constants with their present values.

@@ -1,7 +1,8 @@
 /*
- * Runs the Priest's ranged turn. It heals when the Priest reports enough charge and adds one
- * charge. It then plays a timed sequence that shows the cast effect, applies basic damage to the
- * target and hands the turn on, clearing the target if it died.
+ * Runs the Priest's ranged turn. It heals when the Priest reports enough charge and a living hero
+ * is hurt. A heal that is ready but not needed is held with its charge unchanged; every other turn
+ * adds one charge. It then plays a timed sequence that lets a heal play out, shows the cast effect,
+ * applies basic damage to the target and hands the turn on, clearing the target if it died.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,10 @@
 
 public class PriestAttack : RangeAttack
 {
+    private const float CAST_TO_HIT_DELAY = 0.05f;
+    private const float HEAL_DELAY_PER_HERO = 0.1f;
+    private const float FULL_HEALTH_RATIO = 1f;
+
     public override void AttackTarget(List<Unit> targets)
     {
         base.AttackTarget(targets);
@@ -20,34 +25,45 @@
         RotateCasterToTarget(caster, previousTarget);
 
         Priest priest = (Priest)caster;
-        if (priest.CanHeal())
+        bool charged = priest.CanHeal();
+        bool healing = charged && IsAnyHeroWounded();
+        if (healing)
         {
             priest.Heal();
         }
-        // Incremented on every attack, whether or not a heal happened this turn.
-        priest.ChargeCount++;
+        // A held heal keeps its charge as it stands. Every other attack adds one, after any heal.
+        if (healing || !charged)
+        {
+            priest.ChargeCount++;
+        }
 
         Sequence seq = DOTween.Sequence();
-        // Each step tweens the caster to the position it already holds, so the caster stays put
-        // and each step only acts as a timed wait. The waits are moveTime before the effect, 0.05s
-        // before the damage, then NEXT_TURN_DELAY before the turn passes.
-        seq.Append(caster.transform.DOMove(caster.transform.position, moveTime).OnComplete(delegate
+        // The waits are the heal delay on a healing turn only, moveTime before the effect,
+        // CAST_TO_HIT_DELAY before the damage, then NEXT_TURN_DELAY before the turn passes.
+        if (healing)
+        {
+            seq.AppendInterval(GetHealDelay());
+        }
+        seq.AppendInterval(moveTime);
+        seq.AppendCallback(delegate
         {
             CreateCastEffect();
-        }));
-        seq.Append(caster.transform.DOMove(caster.transform.position, 0.05f).OnComplete(delegate
+        });
+        seq.AppendInterval(CAST_TO_HIT_DELAY);
+        seq.AppendCallback(delegate
         {
             ApplyDamageToTarget(previousTarget, caster.currentStats.GetBasicDamage());
 
-        }));
-        seq.Append(caster.transform.DOMove(caster.transform.position, GameContants.Values.NEXT_TURN_DELAY).OnComplete(delegate
+        });
+        seq.AppendInterval(GameContants.Values.NEXT_TURN_DELAY);
+        seq.AppendCallback(delegate
         {
             GameplayManager.Instance.NextTurn(GameContants.Values.NEXT_TURN_DELAY);
             if (previousTarget.IsDead())
             {
                 previousTarget = null;
             }
-        }));
+        });
         seq.Play();
     }
 
@@ -60,7 +76,7 @@
             if (!hero.IsDead())
             {
                 // Each living hero adds 0.1s, so three heroes alive give 0.3s.
-                delay += 0.1f;
+                delay += HEAL_DELAY_PER_HERO;
             }
         }
         return delay;
@@ -70,6 +86,13 @@
     {
         Priest priest = (Priest)caster;
         return priest.ChargeCount >= priest.RequiredChargeForHeal;
+    }
+
+    private bool IsAnyHeroWounded()
+    {
+        // If the living hero with the lowest ratio is at full health, all living heroes are.
+        Hero lowest = GetLowestHpHero();
+        return lowest != null && lowest.currentStats.health.Ratio < FULL_HEALTH_RATIO;
     }
 
     private Hero GetLowestHpHero()
